The hole callout record stores only the dimensions Hole Wizard reports. Several figures that matter for machining are merely implied by them: how deep a countersink goes, how wide the hole is at the face, the width of a counterbore's seat, how much straight bore is left below the recess, and how much drilled depth stays unthreaded. Anyone who needs these has to redo the arithmetic, half-angle and all. Let the callout answer them itself, in meters, with no value when the recorded dimensions are missing or contradict each other. Existing fields and the record's printed form must stay as they are.

The only dimensions the record holds are reported ones. A counterbore comes with a diameter and a depth, but a countersink comes with a diameter and an angle, so its depth exists only by implication. The same is true of the seat a screw head rests on, of the straight bore left under a recess, and of the gap between drill depth and thread depth. The numbers are all there; what is missing is the relation between them, and that relation belongs to the callout rather than to whoever reads it.

The countersink is where a consumer is most likely to go wrong. The angle is in radians and, as I understand the Hole Wizard convention, it is the included angle of the cone, so the depth is half the difference in diameters divided by the tangent of half the angle. Forgetting either halving gives a plausible but wrong number. I want that formula written once, next to the angle it depends on, with the convention stated in the comment. The convention itself is worth confirming against one real feature.

I prefer methods to computed properties here. This is a record, and the generated ToString prints every public readable property, so five new properties would change the printed text of each callout. A serializer that walks public properties would probably pick them up as well. Methods leave both alone. Equality would be safe either way, because it compares stored state only. The method form also tells the reader that these values are worked out and not reported by SolidWorks, a distinction I also put in the type's remarks.

Another route is to fill the values in the reader as further init properties. I reject that because a `with` expression changing the drill diameter would then leave an outdated countersink depth behind, and any callout built by hand would have to repeat the work. Deriving from the current fields on each call cannot drift, and the arithmetic is too small to be worth storing.

Missing input follows the nullable convention the record already uses. Every calculation gives null when a dimension it needs is null, so a simple drill has no seat width and no countersink depth. Contradictory input gets the same answer: a counterbore or countersink narrower than the drill, an angle at or below zero or at or above pi, or a thread deeper than the drilled hole. A negative length would look like a measurement, whereas null says plainly that there is none. Equality is not a contradiction, though: a thread running the full drill depth leaves zero unthreaded, and that is a true answer.

The straight depth needs more care, because a recess that is absent and a recess that cannot be measured both show up as a null depth. With no counterbore and no countersink, the whole drill depth is straight, and returning it is right. If a countersink diameter is recorded but the angle is missing, returning the whole depth would overstate the bore, so the presence of the diameter decides and the result is null. The counterbore gets the same treatment when its diameter is set without a depth. Where both recesses are present I subtract the deeper one, since both start at the face.

Take a countersunk hole with a drill diameter of 0.0066, a countersink diameter of 0.0126, an angle of pi/2 and a depth of 0.020. Today the callout offers exactly those four numbers. With the new members the countersink depth comes out at 0.003, the entry diameter at 0.0126 and the straight depth at 0.017, all within floating-point rounding. If the angle is null, the countersink depth and straight depth are both null, while the entry diameter is still 0.0126 because it needs no angle.

For a counterbored hole with a drill diameter of 0.009, a counterbore of 0.015 by 0.0086 and a depth of 0.025, the seat width is 0.003 per side and the straight depth is 0.0164. For a tapped hole drilled to 0.020 with a thread depth of 0.016, the unthreaded remainder is 0.004. I give the seat as a radial width, not a difference in diameters, because that is the ring a head actually bears on, and the comment says so.

Existing consumers are untouched. The feature tree extractor copies the stored members into node properties one by one, so it keeps writing the same keys and values until someone chooses to add the derived ones. One thing I leave to be checked is what depth is recorded for a hole that runs through the part; the depth-based results are only as good as that figure, so their comments refer to the recorded depth. The file also needs the System namespace for Math, and I import it explicitly instead of relying on a project setting.

Tests should pin the three worked examples with a small tolerance, since the tangent of pi/4 is not exactly one in floating point. Beyond those, they should cover a plain drill, where the straight depth equals the full depth and the entry diameter equals the drill diameter; a countersink without an angle; a counterbore without a depth; a countersink narrower than the drill; angles of zero and pi; and thread depth equal to and greater than drill depth. A last check that ToString contains none of the derived names would guard the choice of methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vellafen.FeatureEngine.Operations.HoleWizard;
 
 /// <summary>
@@ -11,6 +13,9 @@
 /// <see cref="Shape"/>/<see cref="Kind"/>/<see cref="Threaded"/> is nullable because Hole Wizard
 /// only populates the dimensions the chosen callout actually has (a simple drill has no
 /// counterbore).
+/// <para>Properties are what SolidWorks reports; the <c>Get...</c> methods are worked out from them
+/// on each call, and return null when a needed dimension is missing or the dimensions contradict
+/// each other.</para>
 /// </remarks>
 public sealed record WizardHoleCallout
 {
@@ -60,17 +65,62 @@
     /// legacy <c>Depth</c> field (see <see cref="DiameterMeters"/>).</summary>
     public double? DepthMeters { get; init; }
 
+    /// <summary>Recorded drill depth left below the deeper of counterbore and countersink, in
+    /// meters; the whole depth when there is neither. Null when a recess is present but its depth
+    /// is unknown.</summary>
+    public double? GetStraightDepthMeters()
+    {
+        double? sinkDepth = GetCounterSinkDepthMeters();
+        if (DepthMeters is not { } depth
+            || (CounterBoreDiameterMeters.HasValue && CounterBoreDepthMeters is null)
+            || (CounterSinkDiameterMeters.HasValue && sinkDepth is null))
+        {
+            return null;
+        }
+
+        double straight = depth - Math.Max(CounterBoreDepthMeters ?? 0, sinkDepth ?? 0);
+        return straight < 0 ? null : straight;
+    }
+
     /// <summary>Counterbore diameter in meters; null for non-counterbored holes.</summary>
     public double? CounterBoreDiameterMeters { get; init; }
 
     /// <summary>Counterbore depth in meters; null otherwise.</summary>
     public double? CounterBoreDepthMeters { get; init; }
 
+    /// <summary>Radial width in meters of the ring a fastener head seats on: counterbore radius
+    /// minus drill radius.</summary>
+    public double? GetCounterBoreSeatWidthMeters()
+    {
+        double? width = (CounterBoreDiameterMeters - DiameterMeters) / 2;
+        return width < 0 ? null : width;
+    }
+
     /// <summary>Countersink diameter in meters; null for non-countersunk holes.</summary>
     public double? CounterSinkDiameterMeters { get; init; }
 
     /// <summary>Countersink angle in radians; null otherwise.</summary>
     public double? CounterSinkAngleRadians { get; init; }
+
+    /// <summary>Depth in meters at which the countersink cone meets the drill diameter, taking
+    /// <see cref="CounterSinkAngleRadians"/> as the included angle.</summary>
+    public double? GetCounterSinkDepthMeters()
+    {
+        if (CounterSinkAngleRadians is not { } angle || angle <= 0 || angle >= Math.PI)
+        {
+            return null;
+        }
+
+        double? depth = (CounterSinkDiameterMeters - DiameterMeters) / 2 / Math.Tan(angle / 2);
+        return depth < 0 ? null : depth;
+    }
+
+    /// <summary>Widest diameter in meters at the entry face: the largest of drill, counterbore and
+    /// countersink.</summary>
+    public double? GetEntryDiameterMeters() =>
+        DiameterMeters is { } drill
+            ? Math.Max(drill, Math.Max(CounterBoreDiameterMeters ?? 0, CounterSinkDiameterMeters ?? 0))
+            : null;
 
     /// <summary>Raw tap type code; null when the call failed.</summary>
     public int? TapTypeCode { get; init; }
@@ -82,6 +132,14 @@
     /// <summary>Thread depth in meters for tapped holes; null otherwise.</summary>
     public double? ThreadDepthMeters { get; init; }
 
+    /// <summary>Recorded drill depth left unthreaded below the thread, in meters; 0 when the thread
+    /// runs the full depth.</summary>
+    public double? GetUnthreadedDepthMeters()
+    {
+        double? unthreaded = DepthMeters - ThreadDepthMeters;
+        return unthreaded < 0 ? null : unthreaded;
+    }
+
     /// <summary>The thread class actually used (e.g. "6H").</summary>
     public string? ThreadClass { get; init; }
 
